The setting for resetting manual adjustment through the extra object offers four choices: off, reset with any value, reset with value 0, reset with value 1. Today these choices are only labels tied to bare numbers, so code that has to act on a chosen value must repeat the numbers and their meaning itself. The setting should be able to answer two questions for a chosen value: does a given received 0 or 1 trigger the reset, and is the object needed at all? Labels, stored numbers and their order must stay exactly as they are.

Par_ManVerstAll_VorortObjekt owns a variable whose constructor fills an Options set with four labels: Text_deaktiviert is 0, Text_mitjedemWert is 1, Text_mitWert0 is 2 and Text_mitWert1 is 3. That is enough to present a choice and store a number. It says nothing a program can use about what the number means. The rule behind each choice lives only in the wording of its label, and the literals have no names.

The need comes from the consumers of the stored number. The program has an object class Obj_ResetVorort, which is probably the object this setting governs, though that link still has to be checked. Whoever decides whether that object is needed, or whether a received value should reset the adjustment, has to know that 2 means value 0 and 3 means value 1. That offset is easy to get wrong: a reader who sees the number 1 may well take it for value 1, when it stands for any value.

I want the meaning to sit beside the labels, so I give the four numbers names in an enum, ResetOption, nested in the variable class, and let the constructor key the labels with those names. The enum members carry explicit values 0 to 3, because these numbers are probably held in saved projects and must not shift if someone reorders the members. Casting a member to int is a constant expression, so the assignments into Options compile just as the literals do, and the resulting set is identical, in the same order.

The two questions themselves go on the parameter class as static methods, next to Create. IsResetBy takes an option value and the received value and answers whether the reset happens. IsResetObjectUsed takes only the option value and answers whether any received value could cause a reset. They are static because the answer depends only on the number passed in, and a caller should not have to build a parameter with a parent just to interpret it. I take the option value as an int, since the choices are keyed to plain numbers, and the received value as a bool, since the labels know only 0 and 1.

An alternative would be to expose just the names and let each caller write its own switch. That removes the bare numbers but still scatters the rule. Deriving IsResetObjectUsed from IsResetBy, by asking it about both received values, keeps a single switch as the only statement of the rule, so the two answers cannot drift apart. Testing for anything other than deactivated would be shorter, but it would call the object used for a number that is not an option at all.

A concrete case is the stored value 2 with a received 0. Under the present lines, all the setting offers is that 2 belongs to Text_mitWert0, and the caller must work out the rest. Under the new lines, IsResetBy(2, false) gives true and IsResetBy(2, true) gives false, while IsResetObjectUsed(2) gives true. For the stored value 0, both received values give false from IsResetBy, so IsResetObjectUsed(0) is false as well.

The edge case is a number outside the four choices, for instance 7. The cast to the enum does not fail on it, so the switch needs a default branch. I let that branch share the answer for deactivated: no reset, object not used. For a query that may end up clearing a user's adjustment, doing nothing on an unknown number is the safer result, and I state it in the comment so that it reads as intended. Neither method touches the parameter or its variable, and both Create methods keep their signatures, so code that builds the setting today is unaffected.

A test should pin the whole table: each of the four options against both received values, plus one number outside the range, for both methods. It should also check that the four labels still map to 0, 1, 2 and 3, since that mapping is the part existing data probably rests on. The header comment describes what the class offers, so it gains a sentence about the two answers. The comment above the label assignments remains true, because the values are still 0 to 3 in list order.

@@ -2,7 +2,8 @@
  * Declares one setting on the manual-adjustment page and the index enum for that page. The
  * setting's value is chosen from four labelled options. The setting is built only through a static
  * Create that hands it its parent. Its option variable is built the same way inside the
- * constructor, so each setting instance owns its own variable.
+ * constructor, so each setting instance owns its own variable. For a given option value the setting
+ * also answers whether its object is used and which received values reset the manual adjustment.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -36,6 +37,32 @@
 					{
 						return new Par_ManVerstAll_VorortObjekt(parameter);
 					}
+					/// <summary>
+					/// Tells whether a value received on the object resets the manual adjustment under
+					/// the given option value. A number that is not one of the options never resets.
+					/// </summary>
+					public static bool IsResetBy(int optionValue, bool receivedValue)
+					{
+						switch ((Var_ManVerstAll_VorortObjekt.ResetOption)optionValue)
+						{
+							case Var_ManVerstAll_VorortObjekt.ResetOption.AnyValue:
+								return true;
+							case Var_ManVerstAll_VorortObjekt.ResetOption.Value0:
+								return !receivedValue;
+							case Var_ManVerstAll_VorortObjekt.ResetOption.Value1:
+								return receivedValue;
+							default:
+								return false;
+						}
+					}
+					/// <summary>
+					/// Tells whether the object is needed under the given option value, that is,
+					/// whether any received value can reset the manual adjustment.
+					/// </summary>
+					public static bool IsResetObjectUsed(int optionValue)
+					{
+						return IsResetBy(optionValue, false) || IsResetBy(optionValue, true);
+					}
 					#region VARIABLES
 					public partial class Var_ManVerstAll_VorortObjekt : MELMENEX.jaltaLor.ProductData.VariableEnum
 					{
@@ -44,15 +71,26 @@
 							MELMENEX.jaltaLor.ProductData.Options options = new MELMENEX.jaltaLor.ProductData.Options();
 							// Each label is keyed to one of the values 0 to 3 in list order, and
 							// all four are filled in before Initialize receives the finished set.
-							options["Text_deaktiviert"] = 0;
-							options["Text_mitjedemWert"] = 1;
-							options["Text_mitWert0"] = 2;
-							options["Text_mitWert1"] = 3;
+							options["Text_deaktiviert"] = (int)ResetOption.Deactivated;
+							options["Text_mitjedemWert"] = (int)ResetOption.AnyValue;
+							options["Text_mitWert0"] = (int)ResetOption.Value0;
+							options["Text_mitWert1"] = (int)ResetOption.Value1;
 							base.Initialize(options);
 						}
 						public static Var_ManVerstAll_VorortObjekt Create()
 						{
 							return new Var_ManVerstAll_VorortObjekt();
+						}
+						/// <summary>
+						/// The option values of this variable. The numbers are the ones the labels are
+						/// keyed to, so they must not change.
+						/// </summary>
+						public enum ResetOption
+						{
+							Deactivated = 0,
+							AnyValue = 1,
+							Value0 = 2,
+							Value1 = 3,
 						}
 					}
 					#endregion
